In the friend menu, a single click on the remove button drops the friend at once. That button shares a small popup with the profile button, so one slip is enough to lose someone. Removing should take a deliberate second click: the first click should make the menu ask, by name, whether to remove this friend, and only a later click on the same button should go through. An accidental double click must not count as the answer. The question should lapse after a few seconds, and closing or reopening the menu should discard it. The profile button keeps working as it does now.

Today OnRemoveFriendButtonClicked treats its first click as final. If m_RemoveFriendButtonCallback is set, it is invoked with m_Friend straight away, and then the closing animation starts. The profile handler has the same shape, so the menu gives a harmless action and a destructive one exactly the same weight. Nothing in the handler gives the user a moment to notice that the wrong button was hit.

The need is a small piece of state between the click and the callback. The menu has to know whether it has already asked about the current friend, and when it asked. A nullable float covers both: null means no question is showing, and a value is the moment the question went up. The class already uses this pattern for m_ScreenRect, which is a Rect? that stays null until it means something, so m_RemoveAskedTime reads naturally beside it.

The question has to appear somewhere. A separate confirmation panel would need new objects wired up in the prefab, and until someone did that the feature would fail. Changing the label on the remove button would mean assuming that the button has a text child, which it may not if it is an icon. The menu does have m_NameText, which Setup fills with the friend's UserName. Turning that text into a question needs no new scene object, and it puts the friend's name inside the question, which helps someone who opened the menu on the wrong row.

I could leave confirmation to whoever supplies the remove callback. It is possible that the receiver already shows a dialog of its own, and that should be checked, because the user would then be asked twice. Still, the slip happens in this menu, between its own two buttons, and the menu has the name and the button at hand. Asking here also means the callback keeps its meaning: when it fires, the user has decided, and it still receives the same Friend.

Take a friend whose UserName is Mira, with the remove button clicked at unscaled time 10.0. Under the present lines the callback receives Mira at 10.0 and the menu begins to close. Under the new lines the text changes to "Remove Mira?", m_RemoveAskedTime becomes 10.0, and the handler returns without invoking anything. A second click at 11.5 is 1.5 seconds after the question, so the callback receives Mira then and the menu closes.

A plain two-click rule would still let a nervous double click straight through, since both clicks land on the same button. So an answer only counts once m_RemoveConfirmDelay has passed, with 0.5 seconds as the default. In the Mira example, a second click at 10.2 gives a difference of 0.2, which is below 0.5, and the handler simply returns. The question stays up and its start time does not move, so impatient clicking cannot postpone the point at which a click is accepted.

A question that stays up forever is a trap of its own: the user looks away, comes back and clicks remove expecting to be asked. Update therefore withdraws the question once m_RemoveConfirmTimeout has elapsed, 4 seconds by default. With the question asked at 10.0, the first frame at or after 14.0 restores the plain name, and the next remove click asks again. I use Time.unscaledTime for both measurements so that a paused or slowed time scale neither freezes the question nor stretches the delay.

Closing has to discard the question too. Three places start the closing animation: the outside click in Update and the two button handlers. Putting that call into one Close method lets each of them drop a pending question first. Close only touches the name text when a question is actually pending, so an ordinary profile click does the same as before: the callback runs, then the animation starts. For a confirmed removal the order is likewise callback first, close second.

Reopening needs its own reset. The remove button can probably still receive a click while the closing animation plays, and that click would put up a fresh question on a menu that is about to vanish. If Setup then ran for another friend with the old time still set, one click could remove that person without asking. Setup therefore clears m_RemoveAskedTime just before it writes the new name, so every opening starts with no question pending, whatever happened before.

The wording and the two durations become serialized fields with defaults. Existing prefabs have no stored values for them, so Unity keeps the initializers and the menu works without anyone touching the inspector. The question uses a format string with {0} for the name, so a designer can reword it. The name goes in as an argument rather than as part of the format, so a UserName containing braces is harmless. One thing to check by eye is whether the text box has room for a long name plus the extra word.

The class comment also needs care. It says that each button passes the current friend to its callback and closes the menu, which stops being true for the first remove click. I rewrite that sentence to describe the two buttons separately and to mention that an unanswered question is withdrawn.

A test should pin down when the remove callback fires: not on the first click, not on a second click inside the delay, and exactly once, with the right friend, on a click after the delay and before the timeout. It should also check that after the timeout the name text is back to UserName and the next click only asks. The last case worth holding is a question left pending for one friend followed by Setup with another, where the first remove click must ask about the new friend and invoke nothing.

@@ -2,8 +2,10 @@
  * A popup menu for one friend with profile and remove buttons. Initialize stores both callbacks
  * and caches the RectTransform, so it must run before Setup. Setup places the menu over a given
  * parent and animates it open. When that animation ends, its screen rectangle is recorded, and
- * Update then closes the menu on any left click outside it. Each button passes the current friend
- * to its callback and closes the menu.
+ * Update then closes the menu on any left click outside it. The profile button passes the current
+ * friend to its callback and closes the menu. The remove button asks first: one click turns the
+ * name text into a question, and a later click passes the friend to its callback and closes the
+ * menu. Update withdraws a question that is not answered in time.
  */
 using System;
 using Core;
@@ -18,6 +20,14 @@
   private Button m_ProfileButton;
   [SerializeField]
   private Button m_RemoveFriendButton;
+  // {0} is replaced by the friend's name.
+  [SerializeField]
+  private string m_RemoveQuestionFormat = "Remove {0}?";
+  // Both in seconds, counted from the moment the question appears.
+  [SerializeField]
+  private float m_RemoveConfirmDelay = 0.5f;
+  [SerializeField]
+  private float m_RemoveConfirmTimeout = 4.0f;
 
   Action<Friend> m_ProfileButtonCallback = null;
   Action<Friend> m_RemoveFriendButtonCallback = null;
@@ -28,6 +38,10 @@
   /// </summary>
   Rect? m_ScreenRect = null;
   Friend m_Friend = null;
+  /// <summary>
+  /// Unscaled time at which the remove question appeared, or null while no question is pending.
+  /// </summary>
+  float? m_RemoveAskedTime = null;
 
 // MonoBehaviour Methods
 //-----------------------------------------------------------------------------
@@ -43,8 +57,14 @@
     {
       if (!m_ScreenRect.Value.Contains(Input.mousePosition))
       {
-        ZoopAnimation.StartZoop(this.gameObject, false, null);
+        Close();
       }
+    }
+
+    if (m_RemoveAskedTime.HasValue &&
+        Time.unscaledTime - m_RemoveAskedTime.Value >= m_RemoveConfirmTimeout)
+    {
+      CancelRemoveQuestion();
     }
   }
 
@@ -64,6 +84,8 @@
     m_Friend = friend;
     // Cleared so the previous rectangle isn't used while the new open animation runs.
     m_ScreenRect = null;
+    // A question left over from the previous opening must not apply to this friend.
+    m_RemoveAskedTime = null;
     m_NameText.text = m_Friend.UserName;
 
     var oldParent = m_RectTransform.parent;
@@ -85,6 +107,30 @@
     m_ScreenRect = Util.ScreenRectForRectTransform(m_RectTransform, null);
   }
 
+// Remove Question/Close
+//-----------------------------------------------------------------------------
+  private void AskRemoveQuestion()
+  {
+    m_RemoveAskedTime = Time.unscaledTime;
+    m_NameText.text = string.Format(m_RemoveQuestionFormat, m_Friend.UserName);
+  }
+
+  private void CancelRemoveQuestion()
+  {
+    m_RemoveAskedTime = null;
+    m_NameText.text = m_Friend.UserName;
+  }
+
+  private void Close()
+  {
+    if (m_RemoveAskedTime.HasValue)
+    {
+      CancelRemoveQuestion();
+    }
+
+    ZoopAnimation.StartZoop(this.gameObject, false, null);
+  }
+
 // Callback
 //-----------------------------------------------------------------------------
   private void OnProfileButtonClicked()
@@ -94,16 +140,28 @@
       m_ProfileButtonCallback.Invoke(m_Friend);
     }
     
-    ZoopAnimation.StartZoop(this.gameObject, false, null);
+    Close();
   }
 
   private void OnRemoveFriendButtonClicked()
   {
+    if (!m_RemoveAskedTime.HasValue)
+    {
+      AskRemoveQuestion();
+      return;
+    }
+
+    // The second half of a double click doesn't count as an answer.
+    if (Time.unscaledTime - m_RemoveAskedTime.Value < m_RemoveConfirmDelay)
+    {
+      return;
+    }
+
     if (m_RemoveFriendButtonCallback != null)
     {
       m_RemoveFriendButtonCallback.Invoke(m_Friend);
     }
 
-    ZoopAnimation.StartZoop(this.gameObject, false, null);
+    Close();
   }
 }
